After a caller moves the reader through StreamPosition, BytesRead, SamplesRead and EndOfStream still describe the old place. A loop that runs until the end can then stop at once or never stop. All three should match the place the stream was moved to, including past its end.

The StreamPosition setter only passes the value on to the stream, while EndOfStream asks whether BytesRead is exactly equal to Length. The comment there admits that a move leaves the counter untouched, so the end test is only right as long as nobody seeks. I know that the wave parser loops on EndOfStream and calls NextSample inside that loop, so a wrong answer means lost audio or a loop that does not end. That parser rewinds with ResetStreamPosition, which probably clears the counters itself, so it should see no difference.

Take a stream of 1000 bytes with a BlockAlign of 4. After a full read BytesRead is 1000; setting StreamPosition to 0 leaves it there, and EndOfStream says true with everything still ahead. On a fresh reader moved to 400, the remaining 600 bytes bring the counter to 600, which never equals 1000. With the counters following the move, the first case gives 0 and false. The second starts at 400 bytes and 100 samples and reaches 1000, where EndOfStream turns true.

I could compare the stream's own position with Length in EndOfStream and leave the setter alone. That mends the loop but leaves BytesRead and SamplesRead contradicting the place being read, so I prefer to bring the counters along. The visible consequence is that after a seek they express progress through the stream, not the amount actually fetched. I read the position back from the stream instead of trusting the value, because a wave stream may round or clamp what it is given.

Rounding the frame count up treats a started frame as one, which should agree with how sequential reading counts a short last frame: moving to the end of 1002 bytes gives 251. Some streams accept a position beyond their end, so equality is too strict and the comparison becomes at or beyond Length. The division needs a non-zero BlockAlign, without which no frame could be read anyway. Tests should pin the rewind after a full read, a forward seek followed by reading to the end, a seek to a partial last frame, and a position past Length.

@@ -32,6 +32,13 @@
             set
             {
                 _stream.Position = value;
+
+                // The stream may settle on a position other than the one asked for, so the
+                // counters are taken from where it really stands. They end up as if every frame
+                // before that point had been read, with a started frame counting as one.
+                long blockAlign = _description.BlockAlign;
+                _BytesRead = _stream.Position;
+                _SamplesRead = (_BytesRead + blockAlign - 1) / blockAlign;
             }
         }
 
@@ -63,9 +70,10 @@
         {
             get
             {
-                // Compares counted bytes with the full stream length; moving the stream through
-                // StreamPosition leaves the counter untouched.
-                return BytesRead == Length;
+                // Compares counted bytes with the full stream length. The counter follows moves
+                // made through StreamPosition, and some streams can be placed past their end, so
+                // anything at or beyond Length counts as the end.
+                return BytesRead >= Length;
                 
             }
         }
